The camera's opening position does not agree with its own settings. When a level starts, the camera sits farther from the critter than `kCameraDistance` and at a shallower angle than `kNormalOffset` describes, and the error grows as the offset is raised. If the critter starts out facing straight up or down, the camera ends up directly overhead instead of behind it. The opening view should have the distance and tilt that play aims for on level ground, with a sensible heading for a vertical critter. The comments on both settings should state what they really give. The direction used during play must not change.

The startup placement and the per-frame direction both claim to use `kCameraDistance` and `kNormalOffset`, but they combine them differently. `StartupCamera` moves the camera back along the flattened forward by the whole of `kCameraDistance`, and only afterwards works out a height from the normalized offset vector and adds that on top. The horizontal part is never shortened to make room for the height, so the straight-line distance always exceeds the setting unless the offset is zero.

`CalculateDirection` does it the other way round. It subtracts the crawl normal times `kNormalOffset` from the forward vector and then normalizes the sum. The result has length one, so a camera placed along it at a given distance is exactly that far away, and on level ground with a unit forward the offset is the tangent of the look-down angle. That is the meaning a designer would expect from the field comment, which promises 45 degrees for an offset of 1.0.

With the default values the gap is small but real. I put the ball at the origin, facing along positive z, with offset 0.3 and distance 2. The present lines give a camera about 0.57 up and exactly 2 back, which is about 2.08 away at roughly 16 degrees. The per-frame formula wants about 0.57 up and 1.92 back, which is 2 away at about 16.7 degrees. The height is already right; only the horizontal part is too long.

An offset of 1.0 makes it plain. The present lines put the camera about 1.41 up and 2 back, so it is about 2.45 away at about 35 degrees, against a documented 45. After the change it is 1.41 up and 1.41 back, at distance 2 and 45 degrees. The follow code then probably no longer has to pull the camera inwards in the first moments of play, although how visible that pull is depends on the damping in `PositionEuler`, which I have not checked.

The second weakness is the heading. The startup code sets y to zero on the critter's forward and normalizes what is left. If the critter points straight up or down, nothing is left, and Unity normalizes a zero vector to zero. The camera then gets no horizontal displacement, while the vector that remains is purely vertical and normalizes to full length. For distance 2 the camera lands at height 2 right above the ball, which is a poor opening view and an awkward one for any look rotation to resolve.

For that case I want a heading that agrees with what play would choose. When the flattened forward vanishes on a wall, `CalculateDirection` is left with the negated crawl normal, so it looks into the surface from the open side. At startup the critter's own up axis is the nearest equivalent to that normal, so I take its negation, flattened. This works for nose up and nose down alike, because in both cases the up axis points away from the wall. With up along negative z, the camera moves from directly overhead to about 0.57 up and 1.92 back on the open side.

The obvious shortcut is to call `CalculateDirection` from `StartupCamera`. I decide against it. That method asks the ball for stickiness, ground contact and the crawl normal, and those may well not be settled when the startup placement runs: `GameManager` hands the ball over through `SetBall`, and whether the ball has touched anything by then would still have to be checked. It also bends the direction for jumps, which has no place in an opening view. World up is what the startup code relies on today, and I keep that.

What should be shared is the small piece of geometry that went wrong: combine a forward and a normal with `kNormalOffset`, then normalize. I move it into one helper that both paths call. Correcting only the startup arithmetic in place would also work, but it would leave two versions of the same formula, and having two is how they came to disagree. The distance comes from `CalculateDistance` for the same reason; it returns `kCameraDistance`, so the value is the same.

For play this is purely a restructuring. The helper performs the same subtraction and the same normalization on the same inputs, so `forwardDir` reaches the jump check that follows with the value it has now. The lerp between raw and normalized forward stays in front of it, which matters because the helper must accept a forward shorter than one and must not normalize it beforehand.

The vertical test needs a tolerance, since a rotated axis is rarely exactly zero in its horizontal parts. I use a flattened length of 0.01, which corresponds to a forward within about 0.6 degrees of vertical. Above that the heading is still well defined and the critter's own forward is used as it is today. Once forward is that close to vertical, the up axis is almost horizontal, so flattening it cannot produce a second zero vector.

The comments need attention too. An offset of 0.5 is described as 30 degrees, but its arctangent is about 27. The line for -0.25 speaks of moving half the distance on the same horizontal plane, whereas a negative offset actually places the camera below the critter, by about 14 degrees. The distance comment should say that the height is included, and the summary on `StartupCamera` has to give both components instead of only the height. The field names and defaults stay, so nothing tuned by a designer is lost.

A test should place a critter on level ground, run the startup placement, and check that the camera is `kCameraDistance` from the ball for offsets of 0.3, 1.0 and a negative value, with a height ratio equal to the offset. A pitched but not vertical critter should give the same result as a level one with the same heading. A critter facing straight up and one facing straight down should both get a camera with a horizontal displacement on the side its up axis points to. For play, comparing the calculated direction for a tilted crawl normal before and after would guard the shared helper.

@@ -12,12 +12,14 @@
 
 	// How much the camera should be looking down onto the critter in relation
 	// to the camera forward vector
-	// If 0.5 then the camera is positioned at 30 degree angle behind the critter.
+	// On level ground this is the tangent of the look down angle, for the startup
+	// placement as well as for the direction used during play.
+	// If 0.5 then the camera is positioned at about 27 degree angle behind the critter.
 	// If 1.0 then the camera is positioned 45 degree angle behind the critter.
-	// If -0.25 then the camera moves half the distance of the distance away from the critter on the same horizontal plane.
+	// If -0.25 then the camera is positioned behind and about 14 degrees below the critter.
 	public float kNormalOffset = 0.3f;
 
-	// The distance from the camera to the critter.
+	// The straight-line distance from the camera to the critter, height included.
 	public float kCameraDistance = 2.0f;
 
 	const float kNormalSmooth = 10f;
@@ -25,6 +27,10 @@
 	public float kScreenCenterMinFlying = 0.25f;
 	public float kScreenCenterMaxFlying = 0.75f;
 	public float kScreenCenterNormal = 0.25f; // The normalized distance on screen that the ball is being situated on when grounded
+
+	// If the critter's forward is shorter than this once flattened, it counts as
+	// facing straight up or down and gives no usable heading at startup.
+	const float kMinFlatForward = 0.01f;
 
 	//movement type handling
 	private BallController m_Ball = null;
@@ -74,22 +80,17 @@
 	}
 
 	/// <summary>
-	/// Places the camera kCameraDistance behind the critter's flattened forward, raised by the
-	/// normalized offset; with kNormalOffset 0.3 and distance 2 the height is about 2*0.3/1.044 =
-	/// 0.57 above the ball.
+	/// Places the camera where play aims to hold it on level ground: kCameraDistance away in a
+	/// straight line, behind the critter's heading and raised according to kNormalOffset. With
+	/// kNormalOffset 0.3 and distance 2 that is about 1.92 behind and 0.57 above the ball.
 	/// </summary>
 	private void StartupCamera() {
 		// predefined positions for easier startup positioning
 		TransformComponent critter = m_Ball.transform;
 		Vector3 ballPosition = critter.position;
-		Vector3 ballReverseForward = critter.TransformDirection(Vector3.fwd);
-		// Flattening first keeps a pitched critter from shortening the horizontal distance.
-		ballReverseForward.y = 0;
-		ballReverseForward = Vector3.Normalize(ballReverseForward);
-		m_CurrentPosition = ballPosition - ballReverseForward * kCameraDistance;
-		ballReverseForward.y = -kNormalOffset;
-		ballReverseForward = Vector3.Normalize(ballReverseForward);
-		m_CurrentPosition.y += -ballReverseForward.y * kCameraDistance;
+		// World up stands in for the crawl normal, which may not be settled yet at startup.
+		Vector3 cameraDir = CalculateOffsetDirection(CalculateStartupForward(critter), Vector3.up);
+		m_CurrentPosition = ballPosition - cameraDir * CalculateDistance();
 		m_LastPosition = m_CurrentPosition;
 		
 		m_ScreenCenterMin = kScreenCenterNormal;
@@ -111,6 +112,22 @@
 		// damping.
 		looseCameraRotator.m_HardMinLimit = 0.0f;
 		looseCameraRotator.m_HardMaxLimit = 1.0f;
+	}
+	
+	/// <summary>
+	/// Returns the horizontal unit heading the startup camera is placed behind.
+	/// </summary>
+	private Vector3 CalculateStartupForward(TransformComponent critter) {
+		Vector3 forward = critter.TransformDirection(Vector3.fwd);
+		// Flattening first keeps a pitched critter from shortening the horizontal distance.
+		forward.y = 0;
+		if (Vector3.Dot(forward, forward) < kMinFlatForward * kMinFlatForward) {
+			// Facing straight up or down, as on a wall: look against the critter's up axis,
+			// so the camera starts on the open side of the surface.
+			forward = -critter.TransformDirection(Vector3.up);
+			forward.y = 0;
+		}
+		return Vector3.Normalize(forward);
 	}
 	
 	private Vector3 ExtrapolateBallPosition ( Rigidbody ball ) {
@@ -181,6 +198,17 @@
 		return(kCameraDistance);
 	}
 
+	/// <summary>
+	/// Tilts forward against the surface normal by kNormalOffset and returns a unit vector, so
+	/// that a camera placed along it is exactly the requested distance away. Forward is used with
+	/// the length it has; a shorter one gives a steeper tilt.
+	/// </summary>
+	private Vector3 CalculateOffsetDirection(Vector3 forward, Vector3 normal) {
+		// Subtracting the normal lifts the camera above the surface; larger kNormalOffset
+		// means a steeper look down.
+		return Vector3.Normalize(forward - normal * kNormalOffset);
+	}
+
 	// calculate the direction a.k.a. offset between critter center and camera position
 	private Vector3 CalculateDirection () {
 		Rigidbody ballRigidbody = m_Ball.rigidbody;
@@ -197,10 +225,7 @@
 		// always normalized.
 		Vector3 forwardDir = Vector3.Lerp(critterFwd, Vector3.Normalize(critterFwd), 1-(m_Ball.HasGroundContact() ? m_Ball.GetStickyness() : 0.0f));
 
-		// Subtracting the crawl normal lifts the camera above the surface; larger kNormalOffset
-		// means a steeper look down.
-		forwardDir -= m_Ball.GetCrawlNormalUntilted() * kNormalOffset;
-		forwardDir = Vector3.Normalize (forwardDir);
+		forwardDir = CalculateOffsetDirection(forwardDir, m_Ball.GetCrawlNormalUntilted());
 		
 		// presumably useful in a very small number of cases only
 		if ( Vector3.Dot( lastJumpDir, Vector3.up ) < 0.9f )
